The coded-light PWM model turns its limits and defaults from ConstantSource into ushort and short values with plain casts. A constant that does not fit the target type is wrapped silently. A duty-cycle or reference-voltage default can also sit above its own maximum, and nothing reports it. Either mistake surfaces much later as strange PWM tables or offset rows, with no hint of where it came from.

Building the model should fail at once with a clear message instead. The message should name the constant index, its value and the parameter or limit it was meant for.

Today InitializeDefaultValues fills every duty cycle, the LED current, the reference voltage and the ten offset containers from ConstantSource.ig(n). Every value goes through an unchecked cast: (ushort) for the duty cycles, current and voltage, and (short) for the magnitudes passed to CreateOffset. In C#'s default unchecked context such a cast keeps the low bits. A constant that is negative, or larger than the target type, becomes some unrelated number and is stored as if nothing happened.

The second gap is about consistency, not type width. Each duty cycle gets Max from ig(23) and Value from its own index, 34 through 43. The reference voltage gets Max from ig(44) and Value from ig(45). Nothing checks that the default is at most the maximum. If those tables disagree, the parameter starts outside the range the same method has just given it. The class header promises that the constructor fills in ranges and defaults, so a default outside its range is a construction error.

Here is what happens with made-up constants. Suppose ig(23) were 70000. Today (ushort)70000 gives 4464, and all ten duty cycles quietly get a maximum of 4464. Now suppose ig(23) were 800 and ig(34) were 900. Today DutyCycle10Percent ends up with Max 800 and Value 900, and the model is inconsistent from its first moment. The reuse of indices adds another risk. ig(34) is both the 10% duty default, read as ushort, and the 10% toOne magnitude, read as short. A value of 40000 is a valid ushort, but it wraps to -25536 as a short. Row 0 of Offset10Percent would then get a negative PlusOne and row 2 a positive MinusOne, with no warning.

With the change, each of these fails at construction. ig(23) = 70000 throws InvalidOperationException with the text "Constant ig(23) = 70000 for 'duty-cycle maximum' is outside the range 0 to 65535.", and the OverflowException is kept as the inner exception. The 900-over-800 case throws "Default ig(34) = 900 for '…' exceeds its maximum ig(23) = 800.", where the quotes hold the DutyCycle10Percent key. The 40000 magnitude throws with the range -32768 to 32767 and the PwmOffsets10Percent key. Constants that fit give the same numbers as before, because a checked cast of an in-range value equals the unchecked one.

For the conversion I use a checked cast inside a try/catch for OverflowException. The file already casts the result of ig directly to ushort and short, and it compares that result with an int loop counter. So ig returns some numeric type, but the exact type is not something I want to depend on. A checked explicit cast compiles for any numeric source type the plain cast compiles for. It also keeps the plain cast's behaviour for in-range values, truncation included if ig ever returns a floating value. Convert.ToUInt16 would round instead of truncate, which is a quiet change of its own. A manual comparison against bounds after widening to long would need an implicit conversion that might not exist for every source type.

I catch the overflow and rethrow InvalidOperationException rather than letting the bare OverflowException escape. A bare overflow only says that an arithmetic operation overflowed. It says nothing about which of some thirty constant reads failed, and that is the piece that matters when someone has to fix a constant table. InvalidOperationException fits because the caller passed nothing wrong: the object cannot be built from the current constants. ArgumentException would wrongly point at the constructor's arguments.

The messages are plain English format strings, not ResourceStrings.LookupString(id) like the Copy guard. Copy's message is aimed at whoever hands over the wrong model type, and it already has a resource entry. These new messages describe an inconsistent constant table to a developer, and there is no resource id for them. Inventing ids that may not exist in the resource tables would turn a clear failure into a failed lookup.

To keep the messages short and exact, ig(23) and ig(44) are each read once into a local, and that local feeds every Max and every default check. ConstantSource.ig is probably a plain indexed lookup with no side effects, so reading it once instead of ten times changes no value. It also means a bad maximum is reported once, under a description of what it limits, rather than under the first duty-cycle key that happens to use it. Per-parameter values are reported under their FeatureSet key. That key is the same string that indexes the Parameters dictionary, so it leads straight to the entry.

The default check has its own helper. It converts the value with the same checked conversion and then compares it with the already converted maximum. The message names both indices, so whoever reads it knows which of the two table entries to look at. Min is always 0 and the value is a ushort, so only the upper bound needs checking. CalibratedLedCurrent.Value stays the literal 0 and needs no check.

I leave the structure of InitializeDefaultValues alone. Every Min line, the order of the parameters and the third CreateOffset argument of 1 stay as they are. The only visible differences are the two locals and the helper calls. I also keep the existing comments true. The offset comment still lists the shared indices, and it gains one sentence saying that each magnitude is range-checked as a short under its container's key. The class header now says that the constructor rejects constants that do not fit their parameter.

Nothing else in the class is touched. Clone goes through the private copy constructor, which never calls InitializeDefaultValues, so cloning an existing model cannot hit the new exceptions. This matters because the data handler clones Model and then overwrites duty values and offset containers. Copy, EqualsViewModelFromDevice and the property getters keep their behaviour. The subclass CodedLightPwmViewModel can only chain to the public constructor, since the copy constructor is private, so it gets the same validation. Callers that build models with the real constants see exactly the values they see today.

One behaviour does change on purpose. A table that used to produce a silently wrapped or out-of-range model now makes the constructor throw. Anything that builds the model at start-up would fail loudly instead of running with wrong PWM data. That is the point of the change, and it only affects tables that are already inconsistent.

CreateOffset is left alone. Its row count from ig(13) is compared as an int and is never narrowed, so it cannot wrap. Its own negations of toOne and toH can only go wrong for exactly short.MinValue, which is a far narrower case than the conversions handled here.

A test should build the model with the real constants and check three things: that construction succeeds, that every Max and Value equals the plain cast of its constant, and that the offset rows still match the five patterns. Because ConstantSource is static, the failure paths are easier to pin through the helpers. Out-of-range inputs should produce InvalidOperationException with the index and description in the message, and a default above its maximum should produce the two-index message. If the test project can reach private members, that is probably best done through reflection, or through internal access if the assembly already grants it.

@@ -2,7 +2,8 @@
  * Holds the settings of a coded-light PWM feature as a keyed set of parameters: ten duty-cycle
  * values, a calibrated LED current, a reference voltage and ten containers of offset rows, one for
  * each duty-cycle step. The public constructor builds the parameter dictionary and then fills in
- * ranges and defaults. The typed properties are only casts over that dictionary, so its keys and
+ * ranges and defaults, rejecting any constant that does not fit its parameter type or whose
+ * default lies above its maximum. The typed properties are only casts over that dictionary, so its keys and
  * element types must match them. Clone goes through a private copy constructor that rebuilds the
  * dictionary and has the base class copy values into it. Copy checks the source type first and
  * raises a change notification afterwards. Offset defaults come from CreateOffset, which builds
@@ -251,58 +252,63 @@
         /// </summary>
         private void InitializeDefaultValues()
         {
+            // The duty-cycle maximum is read once, checked, and shared; every default is checked
+            // against it so no duty cycle starts above its own range.
+            ushort dutyCycleMax = ToUShortConstant(23, "duty-cycle maximum");
             DutyCycle10Percent.Min = 0;
-            DutyCycle10Percent.Max = (ushort)ConstantSource.ig(23);
-            DutyCycle10Percent.Value = (ushort)ConstantSource.ig(34);
+            DutyCycle10Percent.Max = dutyCycleMax;
+            DutyCycle10Percent.Value = ToUShortDefault(34, dutyCycleMax, 23, FeatureSet.CodedLightPwm.DutyCycle10Percent);
             DutyCycle20Percent.Min = 0;
-            DutyCycle20Percent.Max = (ushort)ConstantSource.ig(23);
-            DutyCycle20Percent.Value = (ushort)ConstantSource.ig(35);
+            DutyCycle20Percent.Max = dutyCycleMax;
+            DutyCycle20Percent.Value = ToUShortDefault(35, dutyCycleMax, 23, FeatureSet.CodedLightPwm.DutyCycle20Percent);
             DutyCycle30Percent.Min = 0;
-            DutyCycle30Percent.Max = (ushort)ConstantSource.ig(23);
-            DutyCycle30Percent.Value = (ushort)ConstantSource.ig(36);
+            DutyCycle30Percent.Max = dutyCycleMax;
+            DutyCycle30Percent.Value = ToUShortDefault(36, dutyCycleMax, 23, FeatureSet.CodedLightPwm.DutyCycle30Percent);
             DutyCycle40Percent.Min = 0;
-            DutyCycle40Percent.Max = (ushort)ConstantSource.ig(23);
-            DutyCycle40Percent.Value = (ushort)ConstantSource.ig(37);
+            DutyCycle40Percent.Max = dutyCycleMax;
+            DutyCycle40Percent.Value = ToUShortDefault(37, dutyCycleMax, 23, FeatureSet.CodedLightPwm.DutyCycle40Percent);
             DutyCycle50Percent.Min = 0;
-            DutyCycle50Percent.Max = (ushort)ConstantSource.ig(23);
-            DutyCycle50Percent.Value = (ushort)ConstantSource.ig(38);
+            DutyCycle50Percent.Max = dutyCycleMax;
+            DutyCycle50Percent.Value = ToUShortDefault(38, dutyCycleMax, 23, FeatureSet.CodedLightPwm.DutyCycle50Percent);
             DutyCycle60Percent.Min = 0;
-            DutyCycle60Percent.Max = (ushort)ConstantSource.ig(23);
-            DutyCycle60Percent.Value = (ushort)ConstantSource.ig(39);
+            DutyCycle60Percent.Max = dutyCycleMax;
+            DutyCycle60Percent.Value = ToUShortDefault(39, dutyCycleMax, 23, FeatureSet.CodedLightPwm.DutyCycle60Percent);
             DutyCycle70Percent.Min = 0;
-            DutyCycle70Percent.Max = (ushort)ConstantSource.ig(23);
-            DutyCycle70Percent.Value = (ushort)ConstantSource.ig(40);
+            DutyCycle70Percent.Max = dutyCycleMax;
+            DutyCycle70Percent.Value = ToUShortDefault(40, dutyCycleMax, 23, FeatureSet.CodedLightPwm.DutyCycle70Percent);
             DutyCycle80Percent.Min = 0;
-            DutyCycle80Percent.Max = (ushort)ConstantSource.ig(23);
-            DutyCycle80Percent.Value = (ushort)ConstantSource.ig(41);
+            DutyCycle80Percent.Max = dutyCycleMax;
+            DutyCycle80Percent.Value = ToUShortDefault(41, dutyCycleMax, 23, FeatureSet.CodedLightPwm.DutyCycle80Percent);
             DutyCycle90Percent.Min = 0;
-            DutyCycle90Percent.Max = (ushort)ConstantSource.ig(23);
-            DutyCycle90Percent.Value = (ushort)ConstantSource.ig(42);
+            DutyCycle90Percent.Max = dutyCycleMax;
+            DutyCycle90Percent.Value = ToUShortDefault(42, dutyCycleMax, 23, FeatureSet.CodedLightPwm.DutyCycle90Percent);
             DutyCycle100Percent.Min = 0;
-            DutyCycle100Percent.Max = (ushort)ConstantSource.ig(23);
-            DutyCycle100Percent.Value = (ushort)ConstantSource.ig(43);
+            DutyCycle100Percent.Max = dutyCycleMax;
+            DutyCycle100Percent.Value = ToUShortDefault(43, dutyCycleMax, 23, FeatureSet.CodedLightPwm.DutyCycle100Percent);
             // Current and voltage share the maximum ig(44), which is set apart from the duty-cycle
             // maximum. The current starts at 0, while the voltage gets the default ig(45).
+            ushort currentAndVoltageMax = ToUShortConstant(44, "LED current and reference voltage maximum");
             CalibratedLedCurrent.Min = 0;
-            CalibratedLedCurrent.Max = (ushort)ConstantSource.ig(44);
+            CalibratedLedCurrent.Max = currentAndVoltageMax;
             CalibratedLedCurrent.Value = 0;
             ReferenceVoltage.Min = 0;
-            ReferenceVoltage.Max = (ushort)ConstantSource.ig(44);
-            ReferenceVoltage.Value = (ushort)ConstantSource.ig(45);
+            ReferenceVoltage.Max = currentAndVoltageMax;
+            ReferenceVoltage.Value = ToUShortDefault(45, currentAndVoltageMax, 44, FeatureSet.CodedLightPwm.ReferenceVoltage);
             // Only the Parameters list of the temporary container is kept, so the dictionary's
             // container keeps its own key and label. Some indices are reused: 34 is also the 10%
             // duty default, 48 is the 20% toH and the 50% toOne, and 52 is the 40% toH and the 90%
-            // toOne. The third argument is passed as 1, the same as its default.
-            Offset10Percent.Parameters = CreateOffset((short)ConstantSource.ig(34), (short)ConstantSource.ig(46), 1).Parameters;
-            Offset20Percent.Parameters = CreateOffset((short)ConstantSource.ig(47), (short)ConstantSource.ig(48), 1).Parameters;
-            Offset30Percent.Parameters = CreateOffset((short)ConstantSource.ig(49), (short)ConstantSource.ig(50), 1).Parameters;
-            Offset40Percent.Parameters = CreateOffset((short)ConstantSource.ig(51), (short)ConstantSource.ig(52), 1).Parameters;
-            Offset50Percent.Parameters = CreateOffset((short)ConstantSource.ig(48), (short)ConstantSource.ig(53), 1).Parameters;
-            Offset60Percent.Parameters = CreateOffset((short)ConstantSource.ig(54), (short)ConstantSource.ig(55), 1).Parameters;
-            Offset70Percent.Parameters = CreateOffset((short)ConstantSource.ig(56), (short)ConstantSource.ig(57), 1).Parameters;
-            Offset80Percent.Parameters = CreateOffset((short)ConstantSource.ig(58), (short)ConstantSource.ig(59), 1).Parameters;
-            Offset90Percent.Parameters = CreateOffset((short)ConstantSource.ig(52), (short)ConstantSource.ig(60), 1).Parameters;
-            Offset100Percent.Parameters = CreateOffset((short)ConstantSource.ig(61), (short)ConstantSource.ig(62), 1).Parameters;
+            // toOne. The third argument is passed as 1, the same as its default. Each magnitude is
+            // range-checked as a short and reported under the key of the container it feeds.
+            Offset10Percent.Parameters = CreateOffset(ToShortConstant(34, FeatureSet.CodedLightPwm.PwmOffsets10Percent), ToShortConstant(46, FeatureSet.CodedLightPwm.PwmOffsets10Percent), 1).Parameters;
+            Offset20Percent.Parameters = CreateOffset(ToShortConstant(47, FeatureSet.CodedLightPwm.PwmOffsets20Percent), ToShortConstant(48, FeatureSet.CodedLightPwm.PwmOffsets20Percent), 1).Parameters;
+            Offset30Percent.Parameters = CreateOffset(ToShortConstant(49, FeatureSet.CodedLightPwm.PwmOffsets30Percent), ToShortConstant(50, FeatureSet.CodedLightPwm.PwmOffsets30Percent), 1).Parameters;
+            Offset40Percent.Parameters = CreateOffset(ToShortConstant(51, FeatureSet.CodedLightPwm.PwmOffsets40Percent), ToShortConstant(52, FeatureSet.CodedLightPwm.PwmOffsets40Percent), 1).Parameters;
+            Offset50Percent.Parameters = CreateOffset(ToShortConstant(48, FeatureSet.CodedLightPwm.PwmOffsets50Percent), ToShortConstant(53, FeatureSet.CodedLightPwm.PwmOffsets50Percent), 1).Parameters;
+            Offset60Percent.Parameters = CreateOffset(ToShortConstant(54, FeatureSet.CodedLightPwm.PwmOffsets60Percent), ToShortConstant(55, FeatureSet.CodedLightPwm.PwmOffsets60Percent), 1).Parameters;
+            Offset70Percent.Parameters = CreateOffset(ToShortConstant(56, FeatureSet.CodedLightPwm.PwmOffsets70Percent), ToShortConstant(57, FeatureSet.CodedLightPwm.PwmOffsets70Percent), 1).Parameters;
+            Offset80Percent.Parameters = CreateOffset(ToShortConstant(58, FeatureSet.CodedLightPwm.PwmOffsets80Percent), ToShortConstant(59, FeatureSet.CodedLightPwm.PwmOffsets80Percent), 1).Parameters;
+            Offset90Percent.Parameters = CreateOffset(ToShortConstant(52, FeatureSet.CodedLightPwm.PwmOffsets90Percent), ToShortConstant(60, FeatureSet.CodedLightPwm.PwmOffsets90Percent), 1).Parameters;
+            Offset100Percent.Parameters = CreateOffset(ToShortConstant(61, FeatureSet.CodedLightPwm.PwmOffsets100Percent), ToShortConstant(62, FeatureSet.CodedLightPwm.PwmOffsets100Percent), 1).Parameters;
         }
 
         /// <summary>
@@ -385,5 +391,60 @@
             // stored in the dictionary.
             return offset;
         }
+
+        /// <summary>
+        /// Converts the constant at index to ushort with overflow checking. A value outside the
+        /// ushort range throws InvalidOperationException naming the index, the value and usage.
+        /// </summary>
+        private static ushort ToUShortConstant(int index, string usage)
+        {
+            var raw = ConstantSource.ig(index);
+            try
+            {
+                return checked((ushort)raw);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Constant ig({0}) = {1} for '{2}' is outside the range {3} to {4}.",
+                    index, raw, usage, ushort.MinValue, ushort.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the constant at index to short with overflow checking. A value outside the
+        /// short range throws InvalidOperationException naming the index, the value and usage.
+        /// </summary>
+        private static short ToShortConstant(int index, string usage)
+        {
+            var raw = ConstantSource.ig(index);
+            try
+            {
+                return checked((short)raw);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Constant ig({0}) = {1} for '{2}' is outside the range {3} to {4}.",
+                    index, raw, usage, short.MinValue, short.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a default like ToUShortConstant and also rejects a default above the maximum
+        /// read from maxIndex, so a parameter never starts outside its own range.
+        /// </summary>
+        private static ushort ToUShortDefault(int index, ushort max, int maxIndex, string parameterId)
+        {
+            ushort value = ToUShortConstant(index, parameterId);
+            if (value > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Default ig({0}) = {1} for '{2}' exceeds its maximum ig({3}) = {4}.",
+                    index, value, parameterId, maxIndex, max));
+            }
+
+            return value;
+        }
     }
 }
